When several parties are selected, the summary label can grow past its 30-character maximum. The maximum is checked against the joined names only, and the text giving the count of the remaining parties is then added on top. A label whose names already fill the space therefore comes out too long for the place it is meant for.

For several parties, the finished label, including the count, should never exceed 30 characters. Show as many whole names as fit that way. If not even the first name fits beside the count, shorten that name. A single party keeps its full name.

The loop that builds the label compares stringBuilder.Length + partyToShow.Length with MaxStringLength, which is 30. Only after that comparison does it pass the joined names through AppResources.value_partyfilter_more, which adds the count of the remaining parties. The comment above the comparison says as much: the limit covers only the joined names, not the text the more template adds. So a constant called MaxStringLength does not bound the string that is returned, and any label with a count can be longer than the maximum by whatever that template contributes.

The exact wording of the template lives in the resources, and it probably differs per language. For working through numbers I assume it renders the names, a space, a plus sign and the count, so that a one-digit count costs three characters. I also assume that value_partyfilter_multiple puts a comma and a space before a name. Nothing in the solution may depend on those assumptions, which is already a reason to measure rendered text and not to subtract a fixed reserve from 30.

Take three parties where the first name has 16 characters, the second has 12 and the third has 10. The second entry renders to 14 characters, so the joined names are exactly 30, which passes the present comparison. The third entry does not fit, and the present code returns the 30 joined characters plus the count of one: 33 characters. With the new lines, the label for two names is rendered, found to be 33 characters long and not accepted. The label kept is the one for the first name with a count of two, 19 characters.

The shortened first name has the same flaw. With a first name of 34 characters and two further parties, the present code cuts the name to 30 characters and then adds the count, which again gives 33. Under the new lines the full label would be 37 characters, so it is 7 over, the name is cut to 27 characters and the label is exactly 30. A first name of 29 characters followed by one other party with a name of 5 characters goes from 32 characters today to 30, because the name now loses its last two characters. That is a visible difference for names that are not themselves over the limit, and it follows directly from wanting the whole label to fit.

I want the decision to rest on the finished label. At each party the loop renders what the label would be if the names stopped there, and keeps it if it fits. Once the loop ends, the last label kept is the one showing the most names. This also handles the last party properly: when nobody remains there is no count to pay for, so two names that together take exactly 30 characters are still returned in full, just as today. A fixed reserve for the count would wrongly reject that case.

It also means I must not stop at the first label that fails to fit. Adding one more name can make the count disappear, so a later label can fit where an earlier one did not. The loop can only stop when the joined names alone exceed the maximum, since they only grow from there. That is precisely the comparison that exists now, so it stays as the exit condition, and its example of 17 joined characters plus an entry of 15 still holds.

The first name needs a starting label, so that there is always something to return. While nothing is joined yet, the label is set from the current name, shortened if necessary. I tie this to the StringBuilder being empty and not to the first position, because that is how the present code behaves when a leading name is empty: the next name is then treated as the first one. In the corner case where only empty names precede an overlong last one, the present code returns that last name whole; it now gets cut to 30, in line with the rule for several parties.

To shorten the name I render the label with the full name, see how far it is over, and drop that many characters from the end. Measuring the template with an empty name and giving the name the remaining space looks equivalent, but it goes wrong if the template helper renders some characters of a name longer than they are, which I would have to check. Cutting by the measured excess errs on the short side there. If a translation's own text took more than 30 characters, no name could make it fit, so the cut is clamped at zero to avoid a negative length.

With the label chosen inside the loop, the branches that return early and the rendering after the loop are no longer needed. The template call with its names and remaining values moves to one helper, which returns plain names when nobody remains. The resource keys and placeholder names stay as they are, so translations need no change. The header comment describes the count as something that follows the 30 characters, and it has to say that the count is included.

Tests should pin the length of the result for several parties at no more than 30 for the cases above, and check that the count equals the number of names not displayed. One test should have two names that fill exactly 30 characters and expect both without a count. Another should use a count of two digits, since 10 or more remaining parties take an extra character. A single party with a long name should still give the full name, because that promise in the header comment does not change.

@@ -1,7 +1,7 @@
 /*
  * Summarizes a list of parties as a short label or a colour. No parties give the none text and one
- * party gives its name. Several parties give as many names as fit in 30 characters, followed by a
- * count of the rest.
+ * party gives its name. Several parties give as many names as fit, followed by a count of the rest;
+ * names and count together take at most 30 characters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 {
     public class PartyInfo2StringConverter : IValueConverter
     {
+        // Limit for the complete label of several parties, including the count of the rest.
         private const int MaxStringLength = 30;
 
         public PartyInfo2StringConverter() { }
@@ -40,6 +41,25 @@
         {
             throw new NotSupportedException();
         }
+
+        // Adds the count of the parties that are not shown; without such parties the names stand alone.
+        private static string FormatLabel(string names, int remaining)
+        {
+            return remaining > 0 ? AppResources.value_partyfilter_more.Convert2MustacheString((nameof(names), names), (nameof(remaining), remaining)) : names;
+        }
+
+        // Shows one name with the count, cutting the end of the name when the label is too long.
+        private static string FormatFirstName(string name, int remaining)
+        {
+            var label = FormatLabel(name, remaining);
+            var overflow = label.Length - MaxStringLength;
+            if (overflow <= 0)
+            {
+                return label;
+            }
+            return FormatLabel(name.Substring(0, Math.Max(0, name.Length - overflow)), remaining);
+        }
+
         private object Convert2String(IEnumerable<PartyInfo> parties)
         {
             if (parties == null || !parties.Any())
@@ -54,6 +74,8 @@
             }
 
             var stringBuilder = new StringBuilder();
+            // The label with the most names found so far that fits in MaxStringLength.
+            var label = string.Empty;
             int numberOfParties = parties.Count();
             foreach (var partyInfo in parties)
             {
@@ -61,33 +83,30 @@
                 // and the formatted length is what counts toward the limit.
                 var partyToShow = stringBuilder.Length > 0 ? AppResources.value_partyfilter_multiple.Convert2MustacheString(("name", partyInfo.Name)) : partyInfo.Name;
 
-                // The limit covers only the joined names, not the text the more template adds.
-                // Example: with 17 characters joined and a next entry of 15, 32 exceeds 30, so the
-                // names so far are shown with numberOfParties, the count not yet appended.
+                // From here on numberOfParties counts only the parties after this one.
+                numberOfParties--;
+                if (stringBuilder.Length == 0)
+                {
+                    label = FormatFirstName(partyToShow, numberOfParties);
+                }
+
+                // The joined names only grow, so no later label fits once they alone are too long.
+                // Example: with 17 characters joined and a next entry of 15, 32 exceeds 30.
                 if (stringBuilder.Length + partyToShow.Length > MaxStringLength)
                 {
-                    if (stringBuilder.Length > 0)
-                    {
-                        return AppResources.value_partyfilter_more.Convert2MustacheString(("names", stringBuilder.ToString()), ("remaining", numberOfParties));
-                    }
-                    // Name is too long (> MaxStringLength) and stringBuilder is empty, therefor the first name in the string will be shortened and a suffix with the amount of omitted name will be shown
-                    var remaining = numberOfParties - 1;
-                    if (remaining > 0)
-                    {
-                        // Nothing has been appended yet, so remaining is every party after the
-                        // first, and the first name is cut to 30 characters.
-                        return AppResources.value_partyfilter_more.Convert2MustacheString(("names", partyToShow.Length > MaxStringLength ? partyToShow.Substring(0, MaxStringLength) : partyToShow), (nameof(remaining), remaining));
-                    }
-                    return partyToShow;
+                    break;
                 }
                 stringBuilder.Append(partyToShow);
-                numberOfParties--;
+
+                // A label that is too long here does not end the search: the count disappears with
+                // the last party, so a later label can still fit.
+                var candidate = FormatLabel(stringBuilder.ToString(), numberOfParties);
+                if (candidate.Length <= MaxStringLength)
+                {
+                    label = candidate;
+                }
             }
-            if (numberOfParties > 0)
-            {
-                return AppResources.value_partyfilter_more.Convert2MustacheString(("names", stringBuilder.ToString()), ("remaining", numberOfParties));
-            }
-            return stringBuilder.ToString();
+            return label;
         }
     }
 }
